On the trips page, a tab with no trips shows only "No trips found", whichever tab it is. The text gives no idea of what belongs there, and the pull gesture disappears along with the hidden list. The text also appears while trips are still loading, so the page can deny having trips before it knows.

Each empty tab should say which kind of trip is missing, add a short line on what will show up there, and let the user refresh from that spot. None of this should appear during a load. Tabs that have trips must behave as before.

Every tab goes through CreateTripsSection, which takes the path of a flag and a ready-made list. It binds the list's visibility to the flag and puts a label beside it, bound to the same flag through InvertedBoolConverter. The either-or logic is sound. The weakness is in what the label says, what it offers and when it shows.

The wording is fixed inside the method as "No trips found". Because the method receives nothing that describes the tab, it cannot do better: a user on the Cancelled tab and a user on the Upcoming tab read the same sentence. The four calls in BuildLayout are where the difference between tabs is known, so the texts should come from there. I prefer that to deriving a message from hasTripsPath, since parsing a property name into user-facing text would be fragile and would tie the wording to view model naming.

The second gap is refreshing. CreateTripsList returns a refreshView, and CreateTripsSection hides that very view when its flag is false. The pull gesture therefore vanishes exactly when a user is most likely to want it, leaving the toolbar item as the remaining route on an empty tab. A button directly under the message, bound to the same RefreshTripsClickCommand as the toolbar item, puts the action where the user is already looking.

I considered keeping the gesture alive by wrapping the empty state in a RefreshView of its own. That would mean a second refreshable view per tab, and the pull gesture generally wants scrollable content beneath it, which a short centred message is not. Moving the existing wrapper out around the whole section has a similar problem, because its direct child would become a Grid rather than the list. A plain Button avoids both questions and is easier to discover than a gesture on a blank area.

The third gap is timing. The label depends only on whether the tab has trips. If the flag is false until the first result arrives, which is probably the case, the page claims there are no trips while the spinner is drawn over the tabs. The page already has a flag for that state, IsLoadingVisible, so the view model needs nothing new.

That makes visibility depend on two conditions: no trips, and no load in progress. A single IsVisible property cannot carry two ordinary bindings, because the second replaces the first. A MultiBinding would need a converter that combines the values, which is more machinery than this deserves. Nesting does the job instead: an outer ContentView is bound by CreateTripsSection to the inverted trips flag, and the StackLayout inside it is bound to the inverted IsLoadingVisible. A child is only seen when its parent is visible too, so the two conditions combine naturally, with the converter the file already uses.

Take the Past tab with HasPastTrips false and IsLoadingVisible true. Under the present lines the list is hidden and the label is visible, so the user reads "No trips found" during the load. Under the new lines the list is still hidden and the outer view is visible, but its content is not, so the tab area stays blank beneath the spinner. When IsLoadingVisible turns false and HasPastTrips is still false, the present label is unchanged, whereas the new view shows "No past trips", the line "Trips you have completed will appear here." and a Refresh button.

Now take the Upcoming tab with HasFutureTrips true. Today the list is visible and the label is hidden, whatever the loading flag says. With the new lines the list keeps the same binding and the outer empty view is hidden by the inverted flag, so the value of IsLoadingVisible makes no difference there either. That matters, because a reload should not blank out trips the user is already reading. It is also why I attach the loading condition only to the empty content and never to the list.

Tapping the new button runs the page-wide refresh, not one limited to the tab, which matches the toolbar item. If that command raises IsLoadingVisible, the message and the button disappear for the duration and come back only if the tab is still empty, which also prevents a second tap. Whether the command raises that flag or only the one used by the pull gesture still has to be checked in the view model; in the second case the button works but stays on screen during the refresh. If the command reports that it cannot run, the Button is disabled by its normal command handling.

The button and the toolbar item should carry the same word, since they do the same thing. I put it in one constant, RefreshText, and use it in both places, so the toolbar text remains "Refresh". The tab texts stay as literals in BuildLayout: each is used once and reads best beside the flag it belongs to. Both labels centre their text, so a hint that wraps on a narrow screen still looks deliberate, and the padding keeps it off the edges.

Nothing outside the page has to follow. CreateTripsSection is private and all four of its calls are updated together. The page is registered for navigation with MyTripsViewModel and the app menu opens it by the name MyTripsPage; neither the class name nor the parameterless constructor changes. The comment at the top describes the section as pairing the list with a label, which stops being true, so it needs to describe the message, the button and the loading rule instead.

One limit remains. If a load fails and leaves the flags false, the page still says there are no trips, much as the present label does. Distinguishing failure from emptiness would need information from the view model and is a separate matter, though a retry button close at hand softens it.

A test should build the page against a view model with controllable flags and check the combinations for one tab: trips present shows the list only, no trips while loading shows neither list nor message, and no trips after loading shows the message. It should also check that each tab carries its own title, so that two calls with swapped texts are caught, and that the button's Command is the view model's RefreshTripsClickCommand. Visibility has to be asserted on both the outer view and its content, because the inner flag alone is true for a tab that has trips and is not loading.

@@ -2,8 +2,9 @@
  * Builds the trips page in code and binds it by path to the page's binding context, a
  * MyTripsViewModel. Title, back button, navigation bar and a Refresh toolbar item are bound first.
  * Each of the four tabs is built by CreateTripsList, which yields a refreshable list, and then
- * CreateTripsSection, which pairs that list with an empty-state label. A loading spinner is
- * layered over the tab view.
+ * CreateTripsSection, which pairs that list with an empty state: a message for that tab and a
+ * refresh button, both held back while trips are loading. A loading spinner is layered over the
+ * tab view.
  */
 using System;
 using Xamarin.CommunityToolkit.Converters;
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyTripsPage : ValdaDorPageBase<MyTripsViewModel>
     {
+        // Shared by the toolbar item and the empty-state button, which run the same command.
+        private const string RefreshText = "Refresh";
+
         public MyTripsPage()
         {
             // Bindings set here before a binding context exists take effect once the context is
@@ -32,7 +36,7 @@
             SetBinding(NavigationPage.HasNavigationBarProperty, nameof(MyTripsViewModel.HasNavigationBar));
             SetBinding(TitleProperty, nameof(MyTripsViewModel.PageTitle));
 
-            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            var refreshItem = new ToolbarItem { Text = RefreshText };
             refreshItem.SetBinding(MenuItem.CommandProperty, nameof(MyTripsViewModel.RefreshTripsClickCommand));
             ToolbarItems.Add(refreshItem);
 
@@ -48,18 +52,26 @@
 
             var futureTrips = CreateTripsSection(
                 nameof(MyTripsViewModel.HasFutureTrips),
+                "No upcoming trips",
+                "Trips you have coming up will appear here.",
                 CreateTripsList(nameof(MyTripsViewModel.FutureTrips)));
 
             var pendingTrips = CreateTripsSection(
                 nameof(MyTripsViewModel.HasPendingTrips),
+                "No pending trips",
+                "Trips that are still pending will appear here.",
                 CreateTripsList(nameof(MyTripsViewModel.PendingTrips)));
 
             var cancelledTrips = CreateTripsSection(
                 nameof(MyTripsViewModel.HasCancelledTrips),
+                "No cancelled trips",
+                "Trips that were cancelled will appear here.",
                 CreateTripsList(nameof(MyTripsViewModel.CancelledTrips)));
 
             var pastTrips = CreateTripsSection(
                 nameof(MyTripsViewModel.HasPastTrips),
+                "No past trips",
+                "Trips you have completed will appear here.",
                 CreateTripsList(nameof(MyTripsViewModel.PastTrips)));
 
             var tabView = new SfTabView
@@ -104,28 +116,67 @@
             return refreshView;
         }
 
-        private View CreateTripsSection(string hasTripsPath, View tripsContent)
+        private View CreateEmptyState(string title, string hint)
+        {
+            var titleLabel = new Label
+            {
+                Text = title,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var hintLabel = new Label
+            {
+                Text = hint,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // The pull gesture is hidden together with the list, so an empty tab offers a button.
+            var refreshButton = new Button
+            {
+                Text = RefreshText,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            refreshButton.SetBinding(Button.CommandProperty, nameof(MyTripsViewModel.RefreshTripsClickCommand));
+
+            var emptyContent = new StackLayout
+            {
+                Spacing = 12,
+                Padding = new Thickness(24),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    titleLabel,
+                    hintLabel,
+                    refreshButton
+                }
+            };
+            // The flag that drives the page's spinner also hides the message, so a tab is not
+            // called empty while its trips are still loading.
+            emptyContent.SetBinding(IsVisibleProperty, nameof(MyTripsViewModel.IsLoadingVisible), converter: new InvertedBoolConverter());
+
+            // The wrapper leaves its own visibility free for the caller to bind.
+            return new ContentView { Content = emptyContent };
+        }
+
+        private View CreateTripsSection(string hasTripsPath, string emptyTitle, string emptyHint, View tripsContent)
         {
             // Sets visibility on the passed view itself, so the caller's list is shown only while
             // the flag is true.
             tripsContent.SetBinding(IsVisibleProperty, hasTripsPath);
 
-            var emptyLabel = new Label
-            {
-                Text = "No trips found",
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            // Inverted from the same flag, so only one of the list or the label is visible:
-            // HasPastTrips false hides the list and shows this label.
-            emptyLabel.SetBinding(IsVisibleProperty, hasTripsPath, converter: new InvertedBoolConverter());
+            var emptyState = CreateEmptyState(emptyTitle, emptyHint);
+            // Inverted from the same flag, so the list and the empty state are never visible
+            // together: HasPastTrips false hides the list and makes way for the empty state.
+            emptyState.SetBinding(IsVisibleProperty, hasTripsPath, converter: new InvertedBoolConverter());
 
             return new Grid
             {
                 Children =
                 {
                     tripsContent,
-                    emptyLabel
+                    emptyState
                 }
             };
         }
